MobileObject repeats the same record-versus-filter logic in several places. The rule "a filter looks at its filter property first, then at the property of the same name" is spelled out three times: in the validation lookup, in the property list text and in the view check of Validate. Creating a data record and creating a filter record are two near-copies that differ only in how the new item is marked. If the rule or the record set-up changes, every copy has to change the same way. Each should live in one place, with no change in results, defaults or messages.

The object answers one question in three places: which property does a name refer to, given whether we are looking from a record or from a filter. GetPropertyForValidate, GetPropertyListAsText and the view loop inside Validate each write out the same conditional. When isFilter is set, it takes GetFilterProperty(name) and falls back to GetProperty(name, false). Otherwise it takes GetProperty(name, false) alone. The three copies agree today, but nothing makes them agree. One of them is also folded into a long boolean condition in Validate, where a parenthesised ternary with a null-coalescing operator is hard to read.

The lookup rule is the object's own business. It says a filter record may show a property that has no filter counterpart, which is also why MakeFilterProperties skips names that already have one. So it belongs in a single private member next to GetFilterProperty. It takes the name and the isFilter flag and returns the property or null. Each of the three places calls it. The helper never throws: both lookups it uses are the non-throwing forms, and GetFilterProperty and GetProperty(name, false) already return null for a null name. So a null name still gives null everywhere, as it does now.

Here are two concrete inputs. Say an object has a property "Status" and no filter property of that name. GetPropertyForValidate("Status", action, true) first finds no filter property, falls back and returns the "Status" property, and does not invoke action. The new lookup does exactly the same. Now say a filter view holds a ViewItemData whose PropertyName is "Amount", and the object has neither a filter property nor a property of that name. The view check finds null in both lookups and reports a Missing item with IsError false and Message "Amount". It still does that after the change, because the condition still compares the lookup result with null. The vid.PropertyName != null guard in front of it stays, so unnamed data items are still skipped.

GetPropertyListAsText keeps its order of operations. It selects the names, maps each through the lookup, drops the nulls, then translates or takes the raw name, and joins with the separator or ", ". Only the mapping step changes, from the inline ternary to the shared lookup. The summary of GetPropertyForValidate says the filter properties are searched when isFilter is set. That is still true, so the comment needs no change.

The second duplication is in record creation. CreateDataItemAsync(bool, MobileHost) and CreateFilterItemAsync(bool, MobileHost) build a DataItem with MobileHost and MobileObject, set one flag (IsCreated or IsFilterItem), run SetDefaultValuesAsync and return the item. Everything except the flag is copied. That includes the rule that calculated properties keep no default, which lives in SetDefaultValuesAsync but which both callers depend on through the same two closing lines.

I could pass a boolean and set both flags, as in IsCreated = !isFilter and IsFilterItem = isFilter. That would assign a flag the current code never touches: a data record would get IsFilterItem = false written explicitly, and a filter record would get IsCreated = false. These are probably plain properties, but DataItem may react to those setters, for example by choosing which property list it exposes. I do not want to start writing values that are not written today. So the shared creator takes an Action<DataItem> that marks the kind. Each public method passes the single assignment it makes now. Nothing else is set.

Order matters here. In the current code the flag is set in the object initializer, after MobileHost and MobileObject and before di.Properties is read for the defaults. An object initializer is only a sequence of assignments after the constructor. So setting MobileHost and MobileObject in the initializer and then calling the marker before the defaults loop assigns the same values in the same order. That matters if DataItem.Properties depends on IsFilterItem, which is probably the case since a filter record works on filter properties. The properties are read after the marker has run, as today.

The shared creator takes over the body of SetDefaultValuesAsync, so that private static method goes away. It is private, but MobileObject is a partial class, so other files of the same class could still depend on it. The loop stays the same: for each property whose metadata is not calculated, await SetDefaultValueAsync(true) with ConfigureAwait(false).

The two public methods then no longer need to be async. They return the task from the shared creator. Their signatures stay the same, because async is not part of a method signature. Callers that await CreateFilterItemAsync(MobileHost), or CreateDataItemAsync(false, MobileHost) from the local cache, see no difference. I checked whether exceptions could surface differently. The shared creator is itself async, so a failure in the DataItem constructor or in a default value still ends up in the returned task and is not thrown synchronously. The only synchronous work left in the public methods is creating the lambda, which cannot fail. The single-argument overloads forward to these as before.

The cacheInstance parameter stays unused, as it is now. Its summary still holds, because a freshly created record is still what is returned. The summary of CreateFilterItemAsync still describes the result correctly: a record whose properties are the filter properties, each at its default.

I also considered pulling the two property-validation loops at the top of Validate into the same effort, since they differ only in the list and the flag. They are already short, and they are not a copy of the lookup rule or of record creation. Folding them in would enlarge the change without sharing anything more. The same goes for the navigation-path and list-view checks, which look alike but validate different things.

A test should pin the lookup rule for all four combinations of filter property present or absent and plain property present or absent, with isFilter on and off, through GetPropertyForValidate and GetPropertyListAsText. It should also check that a null name gives null and does not throw. For creation, a test should check that CreateDataItemAsync yields IsCreated true and IsFilterItem false, and that CreateFilterItemAsync yields the reverse. It should also check that calculated properties keep no default in either kind, and that a filter view item naming a plain property produces no Missing warning from Validate.

@@ -166,6 +166,15 @@
 		}
 
 		/// <summary>
+		/// The property a name refers to for a record or, with isFilter, for a filter record: a
+		/// filter uses its filter property, else the property of the same name. Null when missing.
+		/// </summary>
+		private MobileObjectProperty FindProperty(string name, bool isFilter)
+		{
+			return isFilter ? GetFilterProperty(name) ?? GetProperty(name, false) : GetProperty(name, false);
+		}
+
+		/// <summary>
 		/// Makes filter properties from the named properties, or from all of them when no name is
 		/// given; properties that already have a filter property are skipped.
 		/// </summary>
@@ -196,7 +205,7 @@
 		/// </summary>
 		public MobileObjectProperty GetPropertyForValidate(string propertyName, Action<MobileApplicationValidationResultItem> action, bool isFilter)
 		{
-			var op = isFilter ? GetFilterProperty(propertyName) ?? GetProperty(propertyName, false) : GetProperty(propertyName, false);
+			var op = FindProperty(propertyName, isFilter);
 			if (op == null)
 			{
 				action?.Invoke(new MobileApplicationValidationResultItem
@@ -239,7 +248,7 @@
 		public string GetPropertyListAsText(Func<MobileObject, IEnumerable<string>> selectPropertyNames, MobileHost mh, string separator, bool isFilter)
 		{
 			var names = (selectPropertyNames(this) ?? Enumerable.Empty<string>())
-				.Select(n => isFilter ? GetFilterProperty(n) ?? GetProperty(n, false) : GetProperty(n, false))
+				.Select(n => FindProperty(n, isFilter))
 				.Where(p => p != null)
 				.Select(p => mh == null ? p.Name : mh.Translator[p.tidDisplayName ?? p.Name]);
 			return string.Join(separator ?? ", ", names);
@@ -619,25 +628,29 @@
 		/// of its properties. cacheInstance allows the caller to keep and reuse the record with its
 		/// default values; a fresh record is always valid for it.
 		/// </summary>
-		public async Task<DataItem> CreateDataItemAsync(bool cacheInstance = false, MobileHost mobileHost = null)
+		public Task<DataItem> CreateDataItemAsync(bool cacheInstance = false, MobileHost mobileHost = null)
+		{
+			return CreateItemAsync(mobileHost, di => di.IsCreated = true);
+		}
+
+		/// <summary>
+		/// A new record of this object for the host, marked by setKind as a created record or a
+		/// filter record, with its non-calculated properties at their default values.
+		/// </summary>
+		private async Task<DataItem> CreateItemAsync(MobileHost mobileHost, Action<DataItem> setKind)
 		{
 			var di = new DataItem
 			{
 				MobileHost = mobileHost,
 				MobileObject = this,
-				IsCreated = true,
 			};
-			await SetDefaultValuesAsync(di).ConfigureAwait(false);
-			return di;
-		}
-
-		private static async Task SetDefaultValuesAsync(DataItem di)
-		{
+			setKind(di);
 			foreach (var dip in di.Properties)
 			{
 				if (!dip.Metadata.IsCalculated)
 					await dip.SetDefaultValueAsync(true).ConfigureAwait(false);
 			}
+			return di;
 		}
 
 		public Task<DataItem> CreateFilterItemAsync(MobileHost mobileHost)
@@ -649,16 +662,9 @@
 		/// Creates a filter record: a record of this object whose properties are the filter
 		/// properties, each at its default (the state CleanFilterAsync returns to).
 		/// </summary>
-		public async Task<DataItem> CreateFilterItemAsync(bool cacheInstance, MobileHost mobileHost)
-		{
-			var di = new DataItem
-			{
-				MobileHost = mobileHost,
-				MobileObject = this,
-				IsFilterItem = true,
-			};
-			await SetDefaultValuesAsync(di).ConfigureAwait(false);
-			return di;
+		public Task<DataItem> CreateFilterItemAsync(bool cacheInstance, MobileHost mobileHost)
+		{
+			return CreateItemAsync(mobileHost, di => di.IsFilterItem = true);
 		}
 		#endregion
 
@@ -768,8 +774,7 @@
 					foreach (var vi in view.GetAllViewItems())
 					{
 						string missing = null;
-						if (vi is ViewItemData vid && vid.PropertyName != null
-							&& (isFilter ? GetFilterProperty(vid.PropertyName) ?? GetProperty(vid.PropertyName, false) : GetProperty(vid.PropertyName, false)) == null)
+						if (vi is ViewItemData vid && vid.PropertyName != null && FindProperty(vid.PropertyName, isFilter) == null)
 							missing = vid.PropertyName;
 						else if (vi is ViewItemNavigationPath vinp && vinp.PathName != null && GetNavigationPath(vinp.PathName) == null)
 							missing = vinp.PathName;
